After a repair, the background check looks at the adapters again immediately, so Windows gets no time to show a freshly installed or renamed adapter. Have it pause for one second by default before each such recheck, and let callers adjust the pause, including turning it off. Negative values should be refused.

In the REPAIRED branch the loop tests waitCheck, lowers it by one and calls CheckAdapters in the very next statement. The counter's name suggests waiting, yet nothing waits: the rechecks it grants are used up as fast as CheckAdapters returns. A repair here is probably an install or a rename, and Windows may need a moment before the adapter appears under its expected name. If the first recheck runs too early, CheckAdapters probably settles on a failure, so having more rechecks in hand does not help.

I put the pause between the decrement and the CheckAdapters call. Raising the counter instead would only add more immediate attempts, and sleeping inside CheckAdapters would slow anyone who calls that public method directly. Since the pause sits after the waitCheck test, the path that gives up still returns without an extra wait.

The right length depends on the machine, so callers get a property, in milliseconds, next to CheckState. An int suits this because the worker reads it while another thread may set it, and an int is read and written in one step. Thread.Sleep treats -1 as an endless wait and throws for other negative values, which on the worker thread would be an unhandled exception. The setter therefore rejects anything below 0 with ArgumentOutOfRangeException, in the caller's own thread. The visible cost is that a run involving a repair finishes later by one pause per recheck.

Take waitCheck at 2 with the state REPAIRED: today it drops to 1 and CheckAdapters starts at once; with the default it drops to 1, the thread sleeps 1000 ms, then CheckAdapters starts. With the delay set to 0 the recheck follows practically immediately, as now. A test should pin down the default of 1000, that 0 is accepted, and that -1 throws and leaves the earlier value in place.

@@ -86,6 +86,24 @@
             tapCheckThread.Start();
         }
 
+        private int recheckDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds the worker loop waits before each recheck that follows a repair, so that
+        /// Windows can list the changed adapter. 0 rechecks at once.
+        /// </summary>
+        public int RecheckDelay
+        {
+            get { return recheckDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                recheckDelay = value;
+            }
+        }
+
         public TapCheckState CheckState
         {
             get { return checkState; }
@@ -130,6 +148,8 @@
                             if (waitCheck <= 0)
                                 return;
                             waitCheck--;
+                            // A repaired adapter may take a moment to show up.
+                            Thread.Sleep(recheckDelay);
                             CheckAdapters();
                             break;
                         }
